Opening a second window background before the first is dismissed makes one background click fire the click action more than once, and a single dismissal does not fully undo it. One click must run the current action once, however often the background was enabled beforehand.

EnableWindowBackground stores the given callback in _backgroundClickAction, shows the background and then adds OnWindowBackgroundClick to the controller's Click. The stored callback is a single slot that each call replaces, but the subscription accumulates: nothing checks whether the handler is already attached. The comment on the method admits this by asking callers to alternate strictly with DisableWindowBackground. Callers cannot easily promise that, because independent components, such as panels that pass their own Hide, share the same background.

Take two calls in a row, first with action A and then with action B. Under the present lines the slot holds B and the handler is attached twice, so one click runs B twice if B leaves the slot alone. DisableWindowBackground probably detaches one handler per call, so one dismissal leaves another behind, and a later call with action C makes a click run C twice as well. With the new lines the handler is attached once after the second call, the click runs B once, and one dismissal leaves nothing to carry over to C.

I detach the handler immediately before attaching it. Removing a handler that is not there does nothing for an ordinary C# event, so the first call behaves as before. Skipping the subscription when _backgroundClickAction is already set looks tempting, but a null callback would leave the slot empty while the handler is attached, and the next call would subscribe again. A separate flag would work, yet it is one more piece of state to keep in step with the event. The last caller still wins, and Show still runs on every call.

The comment about alternating calls becomes false and has to describe the new guarantee, and the dismissing method deserves a line saying that one call is enough. A test should enable twice with different counters, click once and expect only the second counter to read one, then disable once, enable with a third and expect a click to count once there too.

@@ -261,8 +261,9 @@
     }
 
     /// <summary>
-    /// Each call subscribes OnWindowBackgroundClick again, so calls must alternate with
-    /// DisableWindowBackground for a click to run the action only once.
+    /// Shows the shared background and makes the given action the one that a click runs. It may be
+    /// called again without DisableWindowBackground in between: the latest action replaces the
+    /// earlier one, and a click still runs it only once.
     /// </summary>
     [Obsolete]
     public void EnableWindowBackground(Action backgroundClickAction)
@@ -282,9 +283,17 @@
       _backgroundClickAction = backgroundClickAction;
 
       windowBackgroundController.Show();
+
+      // The background may still be enabled by an earlier call. Removing the handler first keeps it
+      // subscribed once; when it is not subscribed the removal does nothing.
+      windowBackgroundController.Click -= OnWindowBackgroundClick;
       windowBackgroundController.Click += OnWindowBackgroundClick;
     }
 
+    /// <summary>
+    /// Hides the background and drops the click action. One call is enough, however many times
+    /// EnableWindowBackground was called before it.
+    /// </summary>
     [Obsolete]
     public void DisableWindowBackground()
     {
